The remote function configuration can change existing entries and add new ones, but it cannot take one out. Load never drops anything, so a built-in function such as Odds stays registered however the JSON describes it. Configuration should be able to mark an entry for removal by Key, using the same "S" convention as the other flags, so a function can be withdrawn without shipping a new build.

Load walks the values of the root JSON object. For each one it looks up the entry whose key equals the value's Key property. If it finds one, it overwrites fields. If not, it builds a new FunzioneApp from fields it requires. Neither path ever removes anything. The only way to shrink the registry is Initialize, which clears everything, including the seeded defaults, so a later Load has to supply every entry in full. The remote JSON has no way to say "this key is gone". The closest it can get is an update, and an update leaves the entry in place and also resets DataVersion, BatchCode, TimeOutMilliSeconds and UtilizzaChiamataHttp.

I want a per-entry marker that Load checks before the lookup. The file already encodes yes/no flags as the exact string "S" (IsAsync, UtilizzaChiamataHttp), so a Rimuovi field compared to "S" fits the existing format. Other approaches are possible. Load could clear the registry before overlaying, but that would change the meaning of every existing payload and lose the seeded defaults. A separate removal list at the root would break the rule that every root value is an entry object carrying a Key. An optional field on the entry keeps old payloads working unchanged.

When Rimuovi is "S", Load reads only Key, calls Remove on the dictionary and moves on to the next value. Dictionary.Remove returns false rather than throwing for a missing key, so a removal for an unregistered Key is silently ignored. Today such an entry would fall into the add branch and fail on the missing AppDb. A removal entry with no Key still throws, just as every entry without Key does now. Any other value, such as "s", "N" or a JSON boolean (whose ToString is "True"), is ignored, which matches how IsAsync is read. Order within a payload matters: a later entry with the same Key re-adds it through the add branch, and that behaviour is worth pinning in a test. Removing from the dictionary while looping is safe because the loop enumerates the JSON values, not the dictionary. Code that reads a removed key with the indexer will probably get KeyNotFoundException, so whoever writes the configuration must only remove functions the app can do without. I am also updating the class header comment, which describes Load as only updating and adding.

Take {"a":{"Key":"Odds","Rimuovi":"S"}} after construction. Today it goes through the update branch: Odds stays, DataVersion becomes "0", BatchCode "Unknown", TimeOutMilliSeconds 10 and UtilizzaChiamataHttp false. With the change, ContainsKey("Odds") is false afterwards and every other seeded entry is untouched. Take {"a":{"Key":"Foo","Rimuovi":"S"}}. Today it throws a NullReferenceException while building the new entry. With the change, the registry is left exactly as it was.

Tests should cover three cases: removing a seeded key, ignoring an unknown key, and treating "N" as an ordinary update. They should also check that a remove followed by a full entry for the same Key in one payload ends with the key present and built by the add branch.

@@ -2,8 +2,9 @@
  * Builds the registry of data functions the app calls. Each entry is keyed by name and points to a
  * phase, a database, a Parse table, an async flag and caching and timeout settings. The
  * constructor seeds the built-in entries, prefixing table names with "CM_" for the sashido
- * provider. Load then overlays a JSON object, updating known keys field by field and adding
- * unknown ones. AggiungiAppIdKey joins a table name with the Parse credentials held in App.dbApps.
+ * provider. Load then overlays a JSON object, updating known keys field by field, adding
+ * unknown ones and removing any key whose entry carries Rimuovi "S". AggiungiAppIdKey joins a
+ * table name with the Parse credentials held in App.dbApps.
  * After Initialize empties the registry, Load can only add entries, and each JSON entry must then
  * carry every required field.
  */
@@ -85,6 +86,16 @@
             // mentioned keep their current settings.
             foreach (Newtonsoft.Json.Linq.JToken jToken in JObject.Parse(data).Values())
             {
+
+                // An entry whose Rimuovi is the exact string "S" takes its Key out of the
+                // registry instead of updating or adding it. No other field is read, so a
+                // removal entry needs nothing but Key. A Key that is not registered is ignored,
+                // and a later entry in the same payload with that Key adds it again.
+                if (((JObject)jToken)["Rimuovi"] != null && ((JObject)jToken)["Rimuovi"].ToString() == "S")
+                {
+                    this.Remove(((JObject)jToken)["Key"].ToString());
+                    continue;
+                }
 
                 var item = this.Where(v => v.Key == ((JObject)jToken)["Key"].ToString()).FirstOrDefault();
                 // FirstOrDefault on a miss gives a default pair whose Value is null, which selects
